Menu items that use CorrectInputGestureText only ever show the keyboard shortcuts of their RoutedCommand. A command that can also be triggered with the mouse, such as a double-click with Control held, shows nothing about it, and a command with mouse gestures only ends up with an empty shortcut text. Please let a menu item opt in to showing mouse gestures as well, through an attached bool named IncludeMouseGesturesInText that is off by default. The order in which the two flags are set must not matter, and items that do not opt in must keep the text they have today.

The shortcut text is built in OnCorrectInputGestureTextChanged. It takes the InputGestures of the item's RoutedCommand, keeps only the KeyGesture entries through OfType, turns each into a string and joins them with commas. The comment there says outright that mouse gestures are skipped. That is a deliberate simplification, but it leaves someone who gives a command a mouse gesture with no way to advertise it in the menu.

The effect is easy to trace. Take a command with the key gesture Control with S and a mouse gesture of Control with LeftDoubleClick. The present lines give "Ctrl+S" and the second way of triggering the command is lost. Take another command whose only gesture is MiddleClick: the OfType filter leaves nothing, string.Join returns an empty string, and that empty string is assigned to InputGestureText. With the option on, I want "Ctrl+S,Ctrl+LeftDoubleClick" for the first and "MiddleClick" for the second.

This has to be an option and not a new default. Existing menus probably contain commands with mouse gestures whose text is accepted as it is, and a longer text would widen those menus without anyone asking for it. An attached bool defaulting to false, IncludeMouseGesturesInText, fits the way CorrectInputGestureText is already offered, and markup can set it on the same element. With it off, both examples above keep giving "Ctrl+S" and the empty string.

The part that needs care is ordering. The text is computed at the moment CorrectInputGestureText changes, so if the new flag were merely read there, setting it second would have no effect. Attribute order in markup should not decide what a user sees. I therefore give the new property its own change callback, which rebuilds the text, and move the building into UpdateInputGestureText so that both callbacks share it.

That second callback must not be too eager. If CorrectInputGestureText is false, the item has not asked for generated text, and its InputGestureText may have been written by hand. So the new callback acts only when GetCorrectInputGestureText returns true. If the new flag is set first, nothing happens until CorrectInputGestureText turns true, and the build then reads the new flag. If it is set second, the text is built once without mouse gestures and again with them. Both orders end at the same string, provided Command is already set, which remains a precondition.

I leave the existing callback's habit of running on every change alone, including a change back to false. It still rebuilds the text then, now honouring the new flag if that is on. Clearing the text instead would be a separate change in behaviour. Likewise, a command that is not a RoutedCommand still leaves the text untouched, because that check moves into the shared method unchanged.

For the order within the text, I considered listing all key gestures and then all mouse gestures. That would need two passes and would override the order the command's author chose. Walking InputGestures once and converting each entry keeps the author's order, and with the option off the key gestures come out in exactly the sequence OfType gives today. The per-gesture method returns null for an entry that should not appear, and the caller filters on null. I compare with null and not with emptiness on purpose: a key gesture that converts to an empty string contributes an empty entry today, and it should go on doing so.

The conversion itself follows the existing pattern. Modifiers and keys go through type converters obtained from TypeDescriptor in the static constructor, and MouseAction has a converter of its own in WPF, so a third shared field gives names such as LeftClick or LeftDoubleClick in the same invariant style. The rule that joins a modifier name and an input name with a plus sign is the same for both kinds, so I pull it into one small helper. A mouse gesture without modifiers then gives just the action name, as a bare key does now.

One edge case is specific to mouse gestures. A MouseGesture made with its parameterless constructor has the action None, which converts to an empty string. Showing it would produce a stray comma or a dangling "Ctrl+", and there is nothing useful to tell the user, so such a gesture is left out even with the option on. Gesture types that are neither KeyGesture nor MouseGesture stay out as well, since there is no general way to name them.

Tests should pin down the mixed command with the option off and on, the command with only a mouse gesture in both states, and both orders of setting the two flags. They should also switch the new flag back to false while CorrectInputGestureText is true and expect the key-only text again. Another case sets the new flag alone on an item with a handwritten text and checks that the text survives. A gesture with MouseAction.None should add no entry. The summaries that speak only of keys need to mention mouse actions too, so that they stay true.

@@ -1,7 +1,9 @@
 /*
  * Attached flags for MenuItem. CorrectInputGestureText fills the item's shortcut text from the key
  * gestures of its RoutedCommand at the moment the flag changes, so Command must already be set.
- * That callback runs on any change, including a change back to false. RunCommandEvenWithChilds
+ * That callback runs on any change, including a change back to false. IncludeMouseGesturesInText
+ * adds the command's mouse gestures to that text, and rebuilds it if CorrectInputGestureText is
+ * already true, so the two flags can be set in either order. RunCommandEvenWithChilds
  * adds a PreviewMouseUp handler that runs the command of an item with sub-items when that item
  * itself is clicked.
  */
@@ -17,11 +19,12 @@
     public class MenuItemExtensions : DependencyObject
     {
         /// <summary>
-        /// Shared converters, created once in the static constructor, that turn modifier and key
-        /// values into their invariant names.
+        /// Shared converters, created once in the static constructor, that turn modifier, key and
+        /// mouse action values into their invariant names.
         /// </summary>
         private static readonly TypeConverter ModifierKeysConverter;
         private static readonly TypeConverter KeyConverter;
+        private static readonly TypeConverter MouseActionConverter;
 
         public static readonly DependencyProperty CorrectInputGestureTextProperty = DependencyProperty.RegisterAttached
             (
@@ -35,6 +38,7 @@
         {
             ModifierKeysConverter = TypeDescriptor.GetConverter(typeof(ModifierKeys));
             KeyConverter = TypeDescriptor.GetConverter(typeof(Key));
+            MouseActionConverter = TypeDescriptor.GetConverter(typeof(MouseAction));
         }
 
         private static void OnCorrectInputGestureTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -42,27 +46,53 @@
             if (!(d is MenuItem menuItem))
                 return;
 
+            UpdateInputGestureText(menuItem);
+        }
+
+        private static void OnIncludeMouseGesturesInTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without CorrectInputGestureText the text belongs to the user and is left alone.
+            if (d is MenuItem menuItem && GetCorrectInputGestureText(menuItem))
+                UpdateInputGestureText(menuItem);
+        }
+
+        private static void UpdateInputGestureText(MenuItem menuItem)
+        {
             // Only RoutedCommand exposes InputGestures, so any other command leaves the text
             // unchanged.
             if (!(menuItem.Command is RoutedCommand routedCommand))
                 return;
 
-            // Mouse gestures are skipped, and key gestures are joined with commas. For example,
-            // Ctrl+S and Ctrl+Shift+S give "Ctrl+S,Ctrl+Shift+S", and a command with no key
-            // gestures gives an empty string.
-            menuItem.InputGestureText = string.Join(",", routedCommand.InputGestures.OfType<KeyGesture>()
-                .Select(GenerateKeyGestureString));
+            // Gestures are joined with commas in the command's order. For example, Ctrl+S and
+            // Ctrl+Shift+S give "Ctrl+S,Ctrl+Shift+S", and a command with no gestures to show
+            // gives an empty string.
+            bool includeMouseGestures = GetIncludeMouseGesturesInText(menuItem);
+            menuItem.InputGestureText = string.Join(",", routedCommand.InputGestures.Cast<InputGesture>()
+                .Select(gesture => GenerateGestureString(gesture, includeMouseGestures))
+                .Where(text => text != null));
         }
 
         /// <summary>
         /// Uses the type converters for the invariant names. For example, Control with S gives
-        /// "Ctrl+S". With no modifiers the result is the key alone.
+        /// "Ctrl+S". Returns null for a gesture that is not to be shown.
         /// </summary>
-        private static string GenerateKeyGestureString(KeyGesture keyGesture)
+        private static string GenerateGestureString(InputGesture gesture, bool includeMouseGestures)
         {
-            string modifier = ModifierKeysConverter.ConvertToString(keyGesture.Modifiers);
-            string key = KeyConverter.ConvertToString(keyGesture.Key);
-            return string.IsNullOrEmpty(modifier) ? key : modifier + "+" + key;
+            if (gesture is KeyGesture keyGesture)
+                return PrependModifiers(keyGesture.Modifiers, KeyConverter.ConvertToString(keyGesture.Key));
+
+            // A mouse gesture without an action has no name to show.
+            if (includeMouseGestures && gesture is MouseGesture mouseGesture && mouseGesture.MouseAction != MouseAction.None)
+                return PrependModifiers(mouseGesture.Modifiers, MouseActionConverter.ConvertToString(mouseGesture.MouseAction));
+
+            return null;
+        }
+
+        private static string PrependModifiers(ModifierKeys modifiers, string input)
+        {
+            // With no modifiers the result is the key or mouse action alone.
+            string modifier = ModifierKeysConverter.ConvertToString(modifiers);
+            return string.IsNullOrEmpty(modifier) ? input : modifier + "+" + input;
         }
 
         public static void SetCorrectInputGestureText(MenuItem element, bool value)
@@ -72,6 +102,24 @@
         public static bool GetCorrectInputGestureText(MenuItem element)
         {
             return (bool)element.GetValue(CorrectInputGestureTextProperty);
+        }
+
+        public static readonly DependencyProperty IncludeMouseGesturesInTextProperty = DependencyProperty.RegisterAttached
+            (
+            "IncludeMouseGesturesInText",
+            typeof(bool),
+            typeof(MenuItemExtensions),
+            new PropertyMetadata(false, OnIncludeMouseGesturesInTextChanged)
+            );
+
+        public static void SetIncludeMouseGesturesInText(MenuItem element, bool value)
+        {
+            element.SetValue(IncludeMouseGesturesInTextProperty, value);
+        }
+
+        public static bool GetIncludeMouseGesturesInText(MenuItem element)
+        {
+            return (bool)element.GetValue(IncludeMouseGesturesInTextProperty);
         }
 
         public static readonly DependencyProperty RunCommandEvenWithChildsProperty = DependencyProperty.RegisterAttached
